A player whose icon value is not a plain number breaks the seat display. Binding such a player, or drawing their history record, throws while the avatar is being chosen: the name and chips are already the new player's, the picture is still the old one, and the remaining setup never happens. A missing or empty icon already falls back to head 0, and an unreadable one should do the same, for live seats and history records alike, so that one bad icon string cannot leave a seat half drawn. Numeric icons must keep selecting the head they select today.

The avatar index comes from a string. In each of the four setup methods, a null or empty icon gives index 0 and any other value goes straight to int.Parse. So the code already accepts that an icon may carry no usable index and has a default for that case, but the check only looks at whether there is text, not at whether the text is a number. int.Parse throws a FormatException on text that is not an integer and an OverflowException on a number too large for an int.

The position of that call makes the failure worse than a wrong picture. In SetPlayerNikeName and SetPlayerNikeName_Net, mRoomMember is already assigned and the name and chip amount already written by the time the icon is parsed. An exception there leaves the new player bound and named over the previous player's head sprite, and nothing after it in the method runs. In the two history methods the win result has just been shown when the parse happens, so the record is also abandoned midway. The seat code calls both SetPlayerNikeName and SetPlayerNikeNameMat, so this touches live tables as well as history.

Take an icon of "abc" for a member being seated. Under the present lines it is neither null nor empty, so int.Parse("abc") throws and the line that sets mHeadImage.sprite is never reached. With the new lines int.TryParse returns false, the index is 0, the sprite for head 0 is set and the method carries on. An icon of "5" gives 5 both before and after, so that player sees no difference.

I want the fallback decided in one place. The same rule is written out four times, in two different shapes, and fixing each copy separately would leave four chances for them to drift apart again. A small private helper, getHeadIconIndex, takes the icon string and returns the index, and each setup method keeps its iconIndex local and its existing call to UIManager.GetHeadIconSprite. The helper is static because it needs nothing from the seat, and no public signature changes.

I considered wrapping the parse in a try/catch, but int.TryParse expresses the same thing without using exceptions for an expected outcome, and it returns false for null and empty strings too. That lets the separate length checks go, since all the unusable cases end in the same branch. Moving the parse to the top of each method would avoid the half-drawn state but would still refuse to seat the player, which is the wrong result for a cosmetic field.

The set of accepted strings stays exactly as it is, because int.Parse and int.TryParse with a single string argument use the same integer style and the current culture. Surrounding spaces are still tolerated, and "-1" still yields -1. I deliberately do not clamp the value: which indices have a sprite is for GetHeadIconSprite to say, and how it treats one out of range still has to be checked separately. Only strings that throw today get a new result: "abc", "3.0", a string of blanks, or "99999999999", which overflows, all become 0.

One consequence a caller could notice is that these methods no longer throw for a bad icon. Code that relies on that exception is improbable, since it would be left with a partly filled seat. The comment in SetPlayerNikeNameMat saying that int.Parse throws on non-numeric text stops being true, so it goes, and the summary on the helper states the rule instead.

A test should run all four methods with null, an empty string, "5", "abc" and "99999999999". It should check that "5" selects head 5, that the other four select head 0, and that the call returns normally each time. For the live methods it is also worth checking that the name, the chips and the picture all belong to the new member after a bad icon, as that is the mismatch the present code produces.

@@ -223,17 +223,7 @@
 				setCardTypeAndFee(RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_FEE).Replace("{MONEY}", _member.feeJetton.ToString()));
 			}
 			mPlayerResult.ShowResult(winJetton > 0);
-			int iconIndex = 0;
-			// A null or empty icon falls back to head index 0. Any other value goes through
-			// int.Parse, which throws on non-numeric text.
-			if (icon == null || (icon != null && icon.Length == 0))
-			{
-				iconIndex = 0;
-			}
-			else
-			{
-				iconIndex = int.Parse(icon);
-			}
+			int iconIndex = getHeadIconIndex(icon);
 			mHeadImage.sprite = UIManager.GetHeadIconSprite(iconIndex);
 			if (null != mZhangJiaImage)
 			{
@@ -945,15 +935,7 @@
 		mRoomMember = _member;
 		SetNikeName(_member.name);
 		setPlayerMoney(_member.jetton);
-		int iconIndex = 0;
-		if (_member.icon == null || (_member.icon != null && _member.icon.Length == 0))
-		{
-			iconIndex = 0;
-		}
-		else
-		{
-			iconIndex = int.Parse(_member.icon);
-		}
+		int iconIndex = getHeadIconIndex(_member.icon);
 		mHeadImage.sprite = UIManager.GetHeadIconSprite(iconIndex);
 		if (null != mZhangJiaImage)
 		{
@@ -1104,20 +1086,26 @@
 
 
 
+	/// <summary>
+	/// Head index for an icon string. Null, empty and any text that is not a whole number in the
+	/// int range fall back to index 0.
+	/// </summary>
+	private static int getHeadIconIndex(string icon)
+	{
+		int iconIndex;
+		if (!int.TryParse(icon, out iconIndex))
+		{
+			iconIndex = 0;
+		}
+		return iconIndex;
+	}
+
 	public void SetPlayerNikeName_Net(RoomMember _member)
 	{
 		mRoomMember = _member;
 		SetNikeName(_member.name);
 		setPlayerMoney(_member.jetton);
-		int iconIndex = 0;
-		if (_member.icon == null || (_member.icon != null && _member.icon.Length == 0))
-		{
-			iconIndex = 0;
-		}
-		else
-		{
-			iconIndex = int.Parse(_member.icon);
-		}
+		int iconIndex = getHeadIconIndex(_member.icon);
 		mHeadImage.sprite = UIManager.GetHeadIconSprite(iconIndex);
 		if (null != mZhangJiaImage)
 		{
@@ -1195,11 +1183,7 @@
 			setCardTypeAndFee(RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_FEE).Replace("{MONEY}", _member.feeJetton.ToString()));
 		}
 		mPlayerResult.ShowResult(winJetton > 0);
-		int iconIndex = 0;
-		if (icon != null && icon.Length != 0)
-		{
-			iconIndex = int.Parse(icon);
-		}
+		int iconIndex = getHeadIconIndex(icon);
 		mHeadImage.sprite = UIManager.GetHeadIconSprite(iconIndex);
 		if (null != mZhangJiaImage)
 		{
